The checks that decide whether DllMain work is skipped and whether exit cleanup runs are much longer than the questions they ask. Most turn a plain comparison into an integer 0 or 1 and then turn that back into a bool. ShouldSkipDllMainWork also repeats the tests for a recorded reason, attach and detach that already exist as separate checks beside it, so the two copies could drift apart. Make these checks short and direct, with each reason test stated in one place. Every result must stay exactly as it is today.

The six checks involved are IsDllMainReasonValid, IsDllProcessAttach, IsDllProcessDetach, IsVcclritReasonValid, ShouldSkipDllMainWork and ShouldRunExitCleanup. Each answers a yes or no question about startup state, and each is declared to return bool. None of them simply returns the condition it tests. They route the answer through an integer: four declare a local, set it to 0 or 1 in an if and else, and return whether it is nonzero, while the attach and detach checks do the same with a conditional expression.

That detour costs more than line count. In IsDllMainReasonValid the condition tests for the unset value, the first branch stores 0, the second stores 1, and the return compares with 0. A reader has to follow two inversions to learn that the method means "the field is not all ones". The attach check asks whether 1u equals the reason, turns the answer into 1 or 0, and then asks whether that number differs from 0. Nothing in these bodies uses the integer for anything else, so it can go.

The larger problem is in ShouldSkipDllMainWork. It compares __native_dllmain_reason with the all-ones value, compares __native_vcclrit_reason with the same value, and then tests the DllMain reason against 1u and 0u. Those are exactly the four questions the neighbouring methods answer. So the marker for an unset reason is spelled out twice for each field, and the attach and detach numbers also appear twice. If one copy changes and the other does not, the skip decision quietly disagrees with the check that carries the matching name.

I want the skip decision to be written in terms of those four checks. It returns true at once when IsDllMainReasonValid is false or IsVcclritReasonValid is true. Otherwise it returns true only when neither IsDllProcessAttach nor IsDllProcessDetach holds. That reads as the rule itself, and each comparison then lives in one method. I keep the early return instead of folding everything into one expression, because the two halves answer different questions: whether the recorded reason should be consulted at all, and what that reason says.

The order of evaluation deserves care, since these are static fields that take part in startup. Today the DllMain reason is tested for being unset first, and the vcclrit reason is read only if that test passes. The short-circuiting or keeps that order. After it, the attach comparison comes before the detach comparison, and the detach one is evaluated only when the reason is not 1. The short-circuiting and in the final return does the same. The number of reads of each field on each path therefore stays as it is now.

Take a DllMain reason of 1 with the vcclrit reason still all ones. The present code sets hasDllMainReason to 1, so it passes the first early return, and sets hasVcclritReason to 0, so it passes the second. The attach expression yields 1, which is not 0, so the combined condition fails, i becomes 0 and the result is false. In the new form IsDllMainReasonValid is true and IsVcclritReasonValid is false, so the early return is not taken. IsDllProcessAttach is true, its negation is false, and the result is again false.

Now take a DllMain reason of 2 with the vcclrit reason unset. Today both early returns are passed, the attach and detach expressions both yield 0, i becomes 1 and the method returns true. With the named checks, neither attach nor detach holds, so the final return is true as well. If the DllMain reason is all ones instead, both forms return true straight away without looking at the vcclrit field, which is the edge case most easily broken by swapping the operands.

ShouldRunExitCleanup has the same integer detour around a longer condition. It holds when HasPerProcessData is true and perProcessInitialized is false, or when HasNativeData is true, nativeInitialized is false and __native_startup_state is still uninitialized. I return that condition directly and split it at the or, so each kind of data gets its own line. The inner parentheses around the last two native terms can go because they only group one and inside another. The outer pairs stay, since they make the mix of and and or easy to read.

The short-circuiting matters there too, because HasPerProcessData and HasNativeData are calls and I should not assume they are free of side effects. If HasPerProcessData returns true and perProcessInitialized is false, the present condition is already satisfied and HasNativeData is never called. If HasPerProcessData returns false, HasNativeData is called and perProcessInitialized is not read. Both hold in the direct form, since the operands keep their order and their operators.

I considered going further with a shared helper or a constant for the unset marker. Once the skip decision leans on the named checks, the marker appears only in the two validity methods, one per field, so a new name would add indirection for little gain. I also considered copying the DllMain reason into a local and switching on it, but that would leave a second copy of the 0 and 1 values in the skip decision, which is the duplication I set out to remove.

Names, signatures and the MarshalAs return attributes stay, so anything that calls these methods needs no change. The one new thing at run time is that ShouldSkipDllMainWork makes up to four small static calls where it used to compare fields inline. They are plain comparisons that throw nothing and allocate nothing, and the runtime is probably able to inline them, so I see no reason to keep hand-expanded copies for speed.

A test should pin the skip decision as a truth table: DllMain reasons of all ones, 0, 1 and 2, each combined with the vcclrit reason unset and set. With vcclrit unset, the expected answers are true, false, false and true. With it set, every row is true. For the exit check, the useful rows are each kind of data present but not initialized on its own, both initialized, and native data present with a startup state other than uninitialized, which must give false when there is no pending per-process data.

@@ -27,16 +27,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool IsDllMainReasonValid()
 {
-int i;
-if (__native_dllmain_reason == unchecked((uint)(-1)))
-{
-i = 0;
-}
-else
-{
-i = 1;
-}
-return (i != 0);
+return __native_dllmain_reason != unchecked((uint)(-1));
 }
 
 /// <summary>
@@ -46,7 +37,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool IsDllProcessAttach()
 {
-return ((1u == __native_dllmain_reason) ? 1 : 0) != 0;
+return 1u == __native_dllmain_reason;
 }
 
 /// <summary>
@@ -56,22 +47,13 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool IsDllProcessDetach()
 {
-return ((0u == __native_dllmain_reason) ? 1 : 0) != 0;
+return 0u == __native_dllmain_reason;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool IsVcclritReasonValid()
 {
-int i;
-if (__native_vcclrit_reason == unchecked((uint)(-1)))
-{
-i = 0;
-}
-else
-{
-i = 1;
-}
-return (i != 0);
+return __native_vcclrit_reason != unchecked((uint)(-1));
 }
 
 /// <summary>
@@ -82,42 +64,11 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool ShouldSkipDllMainWork()
 {
-int hasDllMainReason;
-if (__native_dllmain_reason == unchecked((uint)(-1)))
-{
-hasDllMainReason = 0;
-}
-else
-{
-hasDllMainReason = 1;
-}
-if (0 == hasDllMainReason)
+if (!IsDllMainReasonValid() || IsVcclritReasonValid())
 {
 return true;
 }
-int hasVcclritReason;
-if (__native_vcclrit_reason == unchecked((uint)(-1)))
-{
-hasVcclritReason = 0;
-}
-else
-{
-hasVcclritReason = 1;
-}
-if (hasVcclritReason != 0)
-{
-return true;
-}
-int i;
-if (((1u == __native_dllmain_reason) ? 1 : 0) == 0 && ((0u == __native_dllmain_reason) ? 1 : 0) == 0)
-{
-i = 1;
-}
-else
-{
-i = 0;
-}
-return (i != 0);
+return !IsDllProcessAttach() && !IsDllProcessDetach();
 }
 
 /// <summary>
@@ -136,16 +87,8 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool ShouldRunExitCleanup()
 {
-int i;
-if ((HasPerProcessData() && !perProcessInitialized) || (HasNativeData() && (!nativeInitialized && (__enative_startup_state.uninitialized == __native_startup_state))))
-{
-i = 1;
-}
-else
-{
-i = 0;
-}
-return (i != 0);
+return (HasPerProcessData() && !perProcessInitialized)
+ || (HasNativeData() && !nativeInitialized && __enative_startup_state.uninitialized == __native_startup_state);
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
